The roulette count does not keep the interval it is given. The first roulette request starts stepping on the very next frame, because the wait is loaded with the previous interval, which is zero the first time. A later request with a new interval still waits out the old one. Steady frames that do not divide the interval make the count fall behind the clock, and one long frame that spans several intervals advances it by only one. The count should step once per elapsed interval, starting a full new interval after each roulette request.

The roulette keeps two values: `RouletteTime`, the interval handed in as `f` with `REQUEST_ROULETTE`, and `_rouletteTimer`, the countdown that `UpdateRoulette` subtracts `Time.deltaTime` from. While `Roulette` is below zero, the else branch keeps reloading the countdown with `RouletteTime`. The comment there claims this makes the first step after activation wait a full interval. The request sets `RouletteTime` only after those reloads, though, so the countdown still holds whatever interval was current before.

On the first request that stale value is zero. Take interval 1.0 and a 0.02 frame. Today the countdown is 0. The first active update takes it to -0.02, which is below zero, so the count jumps from identity+1 to identity+2 on the very first frame. If a later request changes the interval from 1.0 to 2.0, the first step comes after 1.0 instead of 2.0. A second roulette request while one is running resets the value to identity+1 but keeps the remaining countdown, so the restarted count can step almost at once. The fix for all three is the same: `Request` loads `_rouletteTimer` with the new `RouletteTime` when it starts the roulette. I keep the inactive reload, because `Roulette` has a public setter and something may activate it without a request. Its comment has to change, since today it claims more than the reload does.

The second problem is inside the step itself. When the countdown goes below zero, it is set back to `RouletteTime`, and the overshoot is thrown away. With interval 0.5 and a steady 0.3 frame, the countdown runs 0.5, 0.2, -0.1, then back to 0.5. That is one step every 0.6 seconds, 20 percent slower than asked. A hitch is worse. If the countdown is at 0.1 and one frame takes 1.3, it lands at -1.2. Two full intervals and part of a third have passed, but the count rises by one and the countdown restarts at a full 0.5.

Instead of resetting, I add `RouletteTime` to the countdown until it is no longer below zero, counting one step for each addition, and then apply all the steps at once. In the hitch example the countdown goes -1.2, -0.7, -0.2, 0.3. That is three steps, and 0.3 of the interval is left. In the steady 0.3 example the countdown runs 0.5, 0.2, -0.1 then 0.4, 0.1, -0.2 then 0.3, 0.0, -0.3 then 0.2. The steps come at 0.6, 1.2 and 1.8 seconds, and over time they average one per 0.5 seconds. The strict `< 0` test stays as it is, so a countdown that lands exactly on zero still waits for the next frame, as it does today.

I considered computing the number of steps in one division with `Mathf.FloorToInt` or `CeilToInt`. The loop uses the same `< 0` test as the surrounding code, so there is no doubt about what happens at an exact multiple. Its iteration count is bounded by frame time divided by interval, which is tiny for any realistic interval. I also considered calling `ApplyRoulete` once per step, but that only writes `Owner.Roulette` and the indicator repeatedly within one frame. Nothing can observe the values in between, so a single call with `Roulette + steps` is enough. That also drops the odd `++Roulette` pre-increment, which was assigned again immediately anyway.

The loop needs a guard. If `RouletteTime` is zero or negative, adding it never brings the countdown back up, and the loop would never end. Today such an interval gives one step per frame, because the countdown is reset to a non-positive value and is below zero again on the next frame. I keep that behaviour for the non-positive case: step once, set the countdown to zero, and return. There is one small difference. With a negative interval and a zero `deltaTime`, as during a pause with time scale zero, today's code still steps each frame, because the countdown stays negative. The new code holds at zero and waits for time to pass. With a zero interval, both versions wait during a pause. I think the new behaviour is the sensible reading of an interval-driven counter.

A reset request is unchanged. It applies -1, the inactive branch reloads the countdown, and the next roulette request loads it again with its own interval. The base `Request` still runs for every request after the roulette handling, and the starting value is still `Owner.PlayerIdentity + 1`. The value is still unbounded, so the comment about no upper bound stays true.

Callers notice three things. The first step now comes one full requested interval after every roulette request. The count keeps pace with elapsed time instead of drifting behind. A long frame can raise the value by more than one at a time, so anything reading `Owner.Roulette` that expects consecutive values every frame may see a jump. That jump is the point of the fix, since the count should reflect the time that passed. I update the header comment to say the overshoot carries into the next interval.

A test should pin down several cases. Set the interval to 1.0 on a fresh component, advance 0.02 once, and check that the value is still identity+1. Advance a total of 1.0 in steady 0.3 frames and check for exactly one step, with the countdown at 0.2 afterwards. Advance a single frame of 1.3 from a countdown of 0.1 and interval 0.5, and check that the value rises by three. Request again mid-interval and check that the countdown is back to the full new interval. Finally, with an interval of zero, check that each non-zero frame steps exactly once and that the update returns.

The changes stay within this class's job: the request handling, the stepping in `UpdateRoulette`, and the comments that describe them. Nothing about the owner's fields or the request enumeration changes.

@@ -3,7 +3,8 @@
  * -1 means inactive and shows no powerup indicator, while any value of zero or more shows the
  * bullseye indicator. Awake starts it inactive. A roulette request starts it and sets its step
  * interval, and a reset request stops it. Update counts the timer down each frame and raises the
- * value by one each time the interval elapses.
+ * value by one each time the interval elapses, carrying any overshoot into the next interval so
+ * that long frames neither drop steps nor let the count drift behind the clock.
  */
 using Assets.Scripts.com.syvefen.fra.gamePlay.abilities;
 using com.syvefen.fra.gamePlay;
@@ -58,6 +59,11 @@
             if (abilityRequest == Player.EAbilityRequest.REQUEST_ROULETTE)
             {
                 RouletteTime = f;
+                // Load the timer with the new interval now. Update reloads it only while the
+                // roulette is inactive, before this request sets the interval, so it would still
+                // hold the previous interval (zero on the first request) and step too early. This
+                // also restarts the wait when a running roulette is requested again.
+                _rouletteTimer = RouletteTime;
                 // The count starts one above the owner's identity, so identity 2 gives 3. The
                 // argument f becomes the interval between steps.
                 ApplyRoulete(Owner.PlayerIdentity + 1);
@@ -85,16 +91,33 @@
                 _rouletteTimer -= Time.deltaTime;
                 if (_rouletteTimer < 0)
                 {
-                    _rouletteTimer = RouletteTime;
+                    if (RouletteTime <= 0)
+                    {
+                        // A non-positive interval cannot absorb the overshoot, so step once per
+                        // frame and keep the timer at zero.
+                        _rouletteTimer = 0;
+                        ApplyRoulete(Roulette + 1);
+                        return;
+                    }
+
+                    // Add whole intervals until the timer is back at zero or above, counting one
+                    // step per interval, so the leftover time carries into the next interval.
+                    int steps = 0;
+                    while (_rouletteTimer < 0)
+                    {
+                        _rouletteTimer += RouletteTime;
+                        steps++;
+                    }
+
                     // Each elapsed interval raises the value by one with no upper bound. Only a
                     // reset request stops it.
-                    ApplyRoulete(++Roulette);
+                    ApplyRoulete(Roulette + steps);
                 }
             }
             else
             {
-                // While inactive, the timer is kept loaded, so the first step after activation
-                // waits a full interval.
+                // While inactive, the timer is kept loaded with the current interval. A roulette
+                // request loads it again, since the request may change the interval.
                 _rouletteTimer = RouletteTime;
             }
         }
